The test for merging component schemas only checks references to components that get renamed. Cover references to a component both APIs define alike as well, alone and beside a renamed one, so that a wrongly prefixed, dangling reference in the document is caught.

The test follows references through Prepare, but each of the three it reads back expects a prefixed name: a_First.Item inside the moved list, a_First.List for the rows input and a_Second.Item for the item output. The second source also defines Flag, a plain boolean, yet it has no input or output pointing at it. So nothing here says what becomes of a reference whose target keeps its own name.

That gap matters because a composer that blindly put the API name before every reference would satisfy all three of those assertions. An input pointing at Flag would then come out as a_Second.Flag, a name that no component carries if Flag stays shared, and the written document would hold a dangling reference. With the new checks, that input must read #/components/schemas/Flag, so the blind version fails at once.

I want two shapes. The first source gets a bare reference to Flag as an input, the simplest case. The second gets an object input called pair, whose properties hold Flag and Item side by side. There the same schema must yield two different answers: flag stays at #/components/schemas/Flag while item turns into #/components/schemas/a_Second.Item. This pins the decision to each reference rather than to the source as a whole, and it also looks below the top level of an input, which the rows and item checks do not. Prepare probably already walks nested inputs the same way it walks components, since the reference under the moved list's items is rewritten, but that still has to be confirmed by running the test.

I extend this test instead of writing a separate one because the colliding Item and the Flag definition it needs are already set up here, and a second copy would only repeat them. The new inputs add no component definitions, so I expect the merged set of names to be unaffected. The existing assertions stay as they are, and no production code has to change unless the nested case turns out to be mishandled.

@@ -32,6 +32,18 @@
         second.Components["Item"] = new JObject { ["type"] = "integer" };
         second.Components["Flag"] = new JObject { ["type"] = "boolean" };
         second.Outputs["item"] = new JObject { ["$ref"] = Schemas + "Item" };
+        // Both sources also refer to Flag, which they define alike; the second does so beside its
+        // own Item, inside an object schema.
+        first.Inputs["flag"] = new JObject { ["$ref"] = Schemas + "Flag" };
+        second.Inputs["pair"] = new JObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JObject
+            {
+                ["flag"] = new JObject { ["$ref"] = Schemas + "Flag" },
+                ["item"] = new JObject { ["$ref"] = Schemas + "Item" },
+            },
+        };
         var destination = new JObject();
 
         // Each target carries the unique name used to prefix moved components; a_Empty brings no
@@ -51,6 +63,12 @@
         Assert.Equal(Schemas + "a_First.Item", (string?)destination["a_First.List"]!["items"]!["$ref"]);
         Assert.Equal(Schemas + "a_First.List", (string?)prepared["a_First"].Inputs["rows"]["$ref"]);
         Assert.Equal(Schemas + "a_Second.Item", (string?)prepared["a_Second"].Outputs["item"]["$ref"]);
+        // A reference to the shared Flag keeps its name, even where a renamed component is
+        // referred to in the same schema.
+        Assert.Equal(Schemas + "Flag", (string?)prepared["a_First"].Inputs["flag"]["$ref"]);
+        var pair = prepared["a_Second"].Inputs["pair"]["properties"]!;
+        Assert.Equal(Schemas + "Flag", (string?)pair["flag"]!["$ref"]);
+        Assert.Equal(Schemas + "a_Second.Item", (string?)pair["item"]!["$ref"]);
         // A target with no schemas gets a null entry under its name.
         Assert.Null(prepared["a_Empty"]);
         // A unique name holding a hyphen is refused with InvalidOperationException.
